When the editor tests save something to the server's database, they recognise the result by its name alone. If the store already holds an entry with that name, the check is satisfied by the old entry. The shared step that makes a server item then hands the old item back, so a test goes on with the wrong price, type or effect. Saving an NPC, item, skill or series should count as done only when that save has put a new entry in the store. Tests should also cover items and skills that share a name.

The weak spot is the end of ServerItem. It presses save and then waits until GameServer.Server.Store.Items has an item whose Name equals the requested one, using FirstOrDefault. It promises to make an item and return it once stored, but the condition only asks whether some item of that name exists. Those are the same question only while every name in the store is unique.

Take two calls with the name Elixir, the first at price 30 and the second at price 45. The first call finds nothing until its save arrives, then returns the item at 30, which is right. In the second call the item at 30 is already in the list, so the wait is satisfied the first time it looks, and FirstOrDefault returns that older item. The caller asked for 45 and holds 30.

There is a second effect in the same example. Because the condition is true from the start, the wait no longer waits for anything. The second save has probably not been handled by the server when ServerItem returns, so a later check on the store may run before the new item exists. If the save failed altogether, the helper would still report success.

The same habit shows up where the tests save directly. The Dragon check looks for any character with the right name, creator and element. The Fireball check looks for any skill with the right name and creator. The series loop waits only for a label with the right name. None of these establishes that the entry came from the save just pressed. An equivalent entry that was already stored would pass all of them.

What identifies a new entry is that it was absent before the save. So I want one small helper, Added, that copies the relevant store list, runs the save, and waits for an entry that matches and was not in the copy. It returns that entry, so the caller can check its fields directly instead of searching the store again.

The copy matters. The store's list is the live one, and holding a reference to it would make the new entry appear in the before picture as soon as it arrived. ToList takes the entries as they stand at that moment. The list itself is passed as a function and read again on every try, which keeps the present behaviour of going back to the store each time the condition is evaluated.

Taking the last match instead of the first would be a smaller change in ServerItem, and it would give 45 in the example if the save had already landed. It would not repair the wait, though. Before the second save is handled, the last Elixir is still the one at 30, so the helper would return it at once. Order alone cannot tell an old entry from a new one.

Comparing the number of entries before and after would fix the wait but not say which entry is new, so it would need a second rule to pick one. Matching on price and type as well as name only moves the problem to two items that agree on those too. Demanding unique names from every test would leave the trap in place for the next person. Comparing the entries themselves avoids all of this.

I keep the match on the name alongside the comparison with the copy. A save should add only what it was asked to add, but the name condition keeps the helper from accepting an unrelated entry that happens to arrive during the wait. For characters the condition has to keep its null-safe access to CharacterBase, because the present checks already allow for stored characters without one.

With the helper in place, the example runs differently. The first call copies a list with no Elixir and returns the item at 30. The second call copies a list that contains that item, so it is ruled out, and the wait goes on until another Elixir is stored. That one is returned, and its price is 45. If no second item ever arrives, the assertion around the wait fails, which is the honest outcome.

The signature of ServerItem stays as it is, and so does its result for names that are not yet taken. The item tests make a Potion and then a Stone through it, and with two different names each call returns the same item as today. Its summary should say that an earlier item of the same name is never returned, since that is now part of what it promises.

For Dragon and Fireball the returned entry replaces the search through the store, and the creator and element checks move onto it. Nothing is given up: the name is part of the match, and every field that is checked today is still checked. The waits on the tree stay based on the name. A label may carry its own copy of the data, so I would have to check what it holds before tying it to the stored entry, and the store is where identity matters here.

The tests should pin down the case that goes wrong today. Two server items named Elixir, at 30 and 45, must come back as different objects with different ids and their own prices. The store must hold both in that order, and the tree must list two labels of that name. This relies on the server accepting repeated names, which it probably does, since entries carry ids of their own.

Skills deserve the same treatment, because they are saved through the helper directly and not through ServerItem. After the first Fireball is stored, saving another one should yield an entry with a different id and the same creator, and leave two skills of that name in the store. For series, the loop only needs each save to add a new stored entry before it waits for the label. The existing check on the order of Iron and Silver then stands as it does now.

@@ -5,8 +5,10 @@
  * database from the menu, list a tree's labels, delete a local label through its tree container,
  * and save an editor, optionally typing a name first. Item series are created only by the
  * administrator. The tests check that the menu entry is hidden for a plain user and that series
- * have no scenario tab.
+ * have no scenario tab. An entry made on the server is told apart from earlier entries of the same
+ * name, so a test always goes on with the entry that its own save has added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,8 +63,28 @@
         }
 
         /// <summary>
+        /// Runs a save and returns the matching entry that it adds to a list of the server's store.
+        /// An entry that was in the list before the save never counts, even when it has the same name.
+        /// </summary>
+        static T Added<T>(System.Func<IEnumerable<T>> stored, System.Func<T, bool> match, System.Action save) where T : class
+        {
+            // A copy, because the store's own list changes with the save.
+            var before = stored().ToList();
+            save();
+            T added = null;
+            // The list is read again on every try, until the server has handled the save.
+            Assert.True(AppRunner.RunUntil(() =>
+            {
+                added = stored().FirstOrDefault(e => match(e) && !before.Contains(e));
+                return added != null;
+            }));
+            return added;
+        }
+
+        /// <summary>
         /// Makes an item of the server's database in the item database's editor (name, type, price,
-        /// sold in shops; a use effect of the kind with the value typed in its editor); returns it once stored.
+        /// sold in shops; a use effect of the kind with the value typed in its editor); returns it once
+        /// stored, never an earlier item of the same name.
         /// </summary>
         internal static Item ServerItem(DatabaseControl db, string name, questnotesWebSite.Enums.ItemType type, int price, string effect = null, string value = null)
         {
@@ -77,11 +99,8 @@
             // The setter is applied to the new effect's editor and types value into its Value box.
             if (effect != null) EffectEditorTests.AddEffect((EffectManagerControl)editor.FindName("effectManagerControlUse"), effect,
                 c => EditorSession.Box(c, "Value").Text = value);
-            Save(editor, name);
-            Item item = null;
-            // Waits until the store holds an item with this name and returns the first such item.
-            Assert.True(AppRunner.RunUntil(() => (item = GameServer.Server.Store.Items.FirstOrDefault(i => i.Name == name)) != null));
-            return item;
+            // The store may hold an item with this name already; only the one made here is returned.
+            return Added(() => GameServer.Server.Store.Items, i => i.Name == name, () => Save(editor, name));
         }
 
         [Fact]
@@ -122,11 +141,15 @@
             AppRunner.Press(db.FindName("buttonNew"));
             var editor = (FrameworkElement)AppRunner.Window<CharacterEditChildWindow>().FindName("characterManagerControl1");
             ((ComboBox)editor.FindName("comboBoxElement")).SelectedItem = questnotesWebSite.Enums.ElementType.Fire;
-            Save(editor, "Dragon");
+            var dragon = Added(
+                () => GameServer.Server.Store.Characters,
+                c => c.CharacterBase?.Name == "Dragon",
+                () => Save(editor, "Dragon"));
             Assert.True(AppRunner.RunUntil(() => Listed(db, "treeViewBasic").Any(l => ((CharacterBase)l.Data).Name == "Dragon")));
-            // The stored NPC records alice, the logged-in editor, as its creator and keeps the
+            // The NPC stored by this save records the logged-in editor as its creator and keeps the
             // chosen Fire element.
-            Assert.Contains(GameServer.Server.Store.Characters, c => c.CharacterBase?.Name == "Dragon" && c.CharacterBase.Creator == "alice" && c.CharacterBase.RevisionData.ElementType == questnotesWebSite.Enums.ElementType.Fire);
+            Assert.Equal("alice", dragon.CharacterBase.Creator);
+            Assert.Equal(questnotesWebSite.Enums.ElementType.Fire, dragon.CharacterBase.RevisionData.ElementType);
             Assert.DoesNotContain(EditorSession.Scenario.Characters, c => c.Name == "Dragon");
 
             // The search lists the registered NPC (not the players), and it is deleted from the server.
@@ -183,6 +206,27 @@
             // compared as an int.
             Assert.Equal(("alice", "Sword", 120, (int)questnotesWebSite.Enums.ItemType.UseItem), (stored.Creator, stored.Name, stored.Price, stored.Type));
             Assert.Single(EditorSession.Scenario.Items);
+        }
+
+        [Fact]
+        public void ServerItemsOfTheSameNameAreToldApart()
+        {
+            EditorSession.EnterEditorAsAdministrator("Cave");
+            var db = OpenDatabase(null);
+            // The second item is made while the first, of the same name, is already stored.
+            var first = ServerItem(db, "Elixir", questnotesWebSite.Enums.ItemType.UseItem, 30);
+            var second = ServerItem(db, "Elixir", questnotesWebSite.Enums.ItemType.UseItem, 45);
+
+            // Each call returns the item that it made itself, with the price it was given.
+            Assert.NotSame(first, second);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(30, first.Price);
+            Assert.Equal(45, second.Price);
+
+            // The second save adds an item and leaves the first one in place.
+            Assert.Equal(new[] { 30, 45 }, GameServer.Server.Store.Items.Where(i => i.Name == "Elixir").Select(i => i.Price));
+            // Both are listed under the server tree.
+            Assert.True(AppRunner.RunUntil(() => Listed(db, "treeViewBasic").Count(l => ((Item)l.Data).Name == "Elixir") == 2));
         }
 
         [Fact]
@@ -216,10 +260,18 @@
             // already be open.
             PluginHost.RunUntilIdle();
             Assert.DoesNotContain(PluginHost.OpenWindows, w => w is ErrorWindow);
-            Save(editor, "Fireball");
-            // Fireball shows up under the server tree and is stored with alice as creator.
+            var fireball = Added(() => GameServer.Server.Store.Skills, s => s.Name == "Fireball", () => Save(editor, "Fireball"));
+            // Fireball shows up under the server tree and is stored with the logged-in editor as creator.
             Assert.True(AppRunner.RunUntil(() => Listed(db, "treeViewBasic").Any(l => ((Skill)l.Data).Name == "Fireball")));
-            Assert.Contains(GameServer.Server.Store.Skills, s => s.Name == "Fireball" && s.Creator == "alice");
+            Assert.Equal("alice", fireball.Creator);
+
+            // Another skill of the same name is an entry of its own, not the one saved above.
+            AppRunner.Press(db.FindName("buttonNew"));
+            var another = (FrameworkElement)AppRunner.Window<SkillEditChildWindow>().FindName("skillManagerControl1");
+            var twin = Added(() => GameServer.Server.Store.Skills, s => s.Name == "Fireball", () => Save(another, "Fireball"));
+            Assert.NotEqual(fireball.Id, twin.Id);
+            Assert.Equal("alice", twin.Creator);
+            Assert.Equal(2, GameServer.Server.Store.Skills.Count(s => s.Name == "Fireball"));
         }
 
         [Fact]
@@ -239,7 +291,8 @@
                 AppRunner.Press(db.FindName("buttonNew"));
                 var editor = (FrameworkElement)AppRunner.Window<ItemSeriaseEditWindow>().FindName("itemManagerControl1");
                 ((TextBox)editor.FindName("textBoxName")).Text = name;
-                Save(editor, null);
+                // The save must add a new series to the store, and the tree must list it.
+                Added(() => GameServer.Server.Store.ItemSeries, s => s.Name == name, () => Save(editor, null));
                 Assert.True(AppRunner.RunUntil(() => Listed(db, "treeViewBasic").Any(l => ((ItemSeries)l.Data).Name == name)));
             }
             // The store keeps series in the order in which they were created.
